The export and import tests check the result codes but not much else. Nothing shows that the export asks for its password exactly once, or that a refused or rejected import leaves the store alone. Nothing shows that an export leaves its source untouched or is not readable as plain text. A subtree import into another store is untested, and so is a whole-store import that keeps the existing content. The only whole-store case replaces the store. These are the paths users rely on for backups and for moving connections between stores, so they should be pinned down.

The password helper runs the call under a Windows Forms timer. Each tick looks for a visible PasswordDialog, fills its text boxes with the next password, increments a local counter named `answered`, and clicks the accept button. That counter never leaves the helper. As a result, no test can tell whether a call opened one dialog, none, or several that happened to fit in the array. A comment in the subtree test says "The export asks for a password once", but nothing checks it. If the export stopped asking and wrote the file some other way, the tick would find no dialog, return early, and the test would still pass.

The helper should therefore report how many dialogs it answered. I keep the existing signature, `WithPasswords<T>(Func<T> call, params string[] passwords)`, unchanged for every current caller. Its body delegates to a new overload that takes an `out int` before the params array. The new overload holds the old body. After `call()` returns, it copies `answered` into the out parameter and then returns the result. I assign it after the call because the dialogs open only while the call pumps messages. By the time `call()` returns, no further tick can find a dialog, so the count is final.

I considered making the helper check that every given password was used. That would silently tighten every existing call, and it says nothing about a call that opens more dialogs than expected: the tick already throws on that, inside a message loop. An explicit count, asserted where the test means it, is clearer. It leaves the other callers as they are.

Here is what the change catches in the subtree test. Today, exporting Servers with "pw" gives `SPResult.Ok`, and that is all the test sees. With the overload, the same call also yields `dialogs == 1`, which the test asserts. Suppose the export opened no dialog: the result could still be Ok, but `dialogs` would be 0 and the assert would fail. The import with "pw" into Target gets the same treatment and must also report one dialog.

The subtree test also has a gap around the export itself. After exporting, it goes straight on to build Target. I add three checks right after the export. First, the exported file's text does not contain "web01.example.org", the server name AddConnection builds from "Web01". The file is probably encrypted as a whole, the same way CryptoHelper.EncryptWithPassword writes the wrong-version file in another test, so the server name should not appear in plain text. Second, the source folder still holds exactly one connection named Web01. Third, the source folder still holds the Linux subfolder. An export that moved or damaged its source would fail here.

The end of that test checks that an import with "wrong" returns `SPResult.SPResult_ImportPassword`. It does not check that the refused import added nothing. At that point Target holds the Web01 added by hand, the imported "Web01 (1)", and the imported Linux folder. After the refused import, I assert that Target still has two connections, counted with LINQ `Count()` so I do not depend on the list type GetSubConnectionsSorted returns, and exactly one subfolder. If a wrong password produced a partial import before failing, the count would change.

The wrong-version test is similar. Today it only checks `Fail_WrongVersion`. I pass it through the counting overload and assert one dialog. That shows the version is rejected after the password is accepted, which is what the comment above claims. I also assert that the root of the fresh store has no connections afterwards. The file written there holds no items anyway, but the point is that a rejected file leaves nothing behind.

Then there are two new cases. The first exports Servers with Web01 and Web02 from store.xml. It then switches to other.xml through NewStore, adds a Target folder there, and imports. Because other.xml has neither name, nothing clashes. After a reread of other.xml, Target should list web01.example.org and web02.example.org, sorted with OrderBy so the store's own sort does not matter. This is the "move connections to another store" path. The existing subtree test only covers importing into the same store, where the clash renaming is the focus. The test finally switches back to store.xml and checks that its root still has only the Servers folder. Importing into one provider should not write into the other file. Both files live in the per-test directory, so nothing leaks between tests.

The second new case covers the whole-store import with the first flag false. The existing whole-store test sets it true and checks that Old disappears. Nothing covers the other value. I build the same Admin credential and the same Servers/Web01 connection, export from -100 with UnknownObject, switch to other.xml, add Old at the root, and import with false. After a reread, Old should still be the single root connection, Servers should be the single root folder, and Web01 should still resolve through GetCredentialsFromHost to Admin with the clear-text password "secret". The credential check is the part I care about most. In store.xml the credential and the connection got ids from that file's counter. In other.xml, Old already took an id from a separate counter. A merging import probably has to give the imported items new ids and carry the connection's reference to its personal credential along. If it kept the old credential id, the lookup would find nothing or the wrong item, and the test would show it.

I name the new test for what it checks, following the sentence style of the others, and put it right after the replacing variant so the two read as a pair. The cross-store subtree test likewise goes right after the subtree test it extends.

What stays the same: the original helper signature, so every existing `WithPasswords(..., "pw")` call compiles unchanged. Every existing assertion stays. The "exactly once" comment in the subtree test now matches an actual check. The helper's remark that a dialog beyond the array throws IndexOutOfRangeException in the tick is still true, because the tick body is untouched. The new overload's summary explains what the out value means.

Some edge cases deserve a thought. In the lambdas passed alongside `out dialogs`, the lambda captures `folderId`, `target` and `file`, never the out variable, so C# allows it. Reusing one `dialogs` local for the export and the import in the subtree test is fine, because each call assigns it before the following assert reads it. In the first overload, `out dialogs` cannot bind to the params array, so the call cannot resolve back to itself.

Taken together, these tests pin down five things. The subtree test's export and import, and the wrong-version import, each ask for the password once. Exports leave their source alone and are not plain text. Failed imports, for a wrong password or a wrong version, leave the target unchanged. Subtree imports work across stores without renaming. A non-replacing whole-store import keeps the old content and still links connections to their imported credentials.

@@ -105,6 +105,16 @@
         /// Answers each password dialog the call opens with the next of the passwords.
         /// </summary>
         private static T WithPasswords<T>(Func<T> call, params string[] passwords)
+        {
+            int dialogs;
+            return WithPasswords(call, out dialogs, passwords);
+        }
+
+        /// <summary>
+        /// Answers each password dialog the call opens with the next of the passwords, and gives
+        /// the number of dialogs that were answered, so a test can check how often it was asked.
+        /// </summary>
+        private static T WithPasswords<T>(Func<T> call, out int dialogs, params string[] passwords)
         {
             int answered = 0;
             // A Windows Forms timer ticks on this thread only while messages are pumped. That
@@ -128,7 +138,10 @@
                     ((Button)dialog.AcceptButton).PerformClick();
                 };
                 timer.Start();
-                return call();
+                T result = call();
+                // Read after the call returns, when no further dialog can open.
+                dialogs = answered;
+                return result;
             }
         }
 
@@ -273,13 +286,21 @@
             AddConnection(subId, "Db01");
             string file = FilePath("export.xml");
 
-            // The export asks for a password once; the import must be given the same one.
-            Assert.Equal(SPResult.Ok, WithPasswords(() => StoreManager.Export(folderId, ObjectTypes.ConnectionFolder, file), "pw"));
+            // The export asks for a password exactly once; the import must be given the same one.
+            int dialogs;
+            Assert.Equal(SPResult.Ok, WithPasswords(() => StoreManager.Export(folderId, ObjectTypes.ConnectionFolder, file), out dialogs, "pw"));
+            Assert.Equal(1, dialogs);
+            // The exported file is encrypted, so the server names do not appear in its text, and
+            // the export leaves the source subtree as it was.
+            Assert.DoesNotContain("web01.example.org", File.ReadAllText(file));
+            Assert.Equal("Web01", StoreManager.GetSubConnectionsSorted(folderId).Single().GeneralParams.ConnectionName);
+            Assert.Equal("Linux", StoreManager.GetSubFoldersSorted(folderId, FolderTypes.ConnectionFolder).Single().Name);
             int target = AddFolder(0, "Target");
             // A Web01 already in the target makes the imported Web01 clash, so it is renamed Web01
             // (1). OrderBy makes the check independent of the store's sort.
             AddConnection(target, "Web01");
-            Assert.Equal(SPResult.Ok, WithPasswords(() => StoreManager.Import(target, ObjectTypes.ConnectionFolder, file, false, false), "pw"));
+            Assert.Equal(SPResult.Ok, WithPasswords(() => StoreManager.Import(target, ObjectTypes.ConnectionFolder, file, false, false), out dialogs, "pw"));
+            Assert.Equal(1, dialogs);
 
             Assert.Equal(new[] { "Web01", "Web01 (1)" }, StoreManager.GetSubConnectionsSorted(target).Select(c => c.GeneralParams.ConnectionName).OrderBy(n => n));
             FolderParams linux = StoreManager.GetSubFoldersSorted(target, FolderTypes.ConnectionFolder).Single();
@@ -289,6 +310,32 @@
             // An import with a different password is refused with its own result code and not with
             // a general failure.
             Assert.Equal(SPResult.SPResult_ImportPassword, WithPasswords(() => StoreManager.Import(target, ObjectTypes.ConnectionFolder, file, false, false), "wrong"));
+            // The refused import leaves the target as it was: two connections and one folder.
+            Assert.Equal(2, StoreManager.GetSubConnectionsSorted(target).Count());
+            Assert.Single(StoreManager.GetSubFoldersSorted(target, FolderTypes.ConnectionFolder));
+        }
+
+        [Fact]
+        public void ASubtreeIsImportedIntoAnotherStoreWithoutRenaming()
+        {
+            int folderId = AddFolder(0, "Servers");
+            AddConnection(folderId, "Web01");
+            AddConnection(folderId, "Web02");
+            string file = FilePath("export.xml");
+            Assert.Equal(SPResult.Ok, WithPasswords(() => StoreManager.Export(folderId, ObjectTypes.ConnectionFolder, file), "pw"));
+
+            // A separate store without any of the names takes the connections over unchanged,
+            // with their server names, and writes them to its own file.
+            NewStore("other.xml");
+            int target = AddFolder(0, "Target");
+            Assert.Equal(SPResult.Ok, WithPasswords(() => StoreManager.Import(target, ObjectTypes.ConnectionFolder, file, false, false), "pw"));
+            NewStore("other.xml");
+            Assert.Equal(new[] { "web01.example.org", "web02.example.org" },
+                         StoreManager.GetSubConnectionsSorted(target).Select(c => c.GeneralParams.ServerName).OrderBy(n => n));
+
+            // The first store is not touched by the import into the other one.
+            NewStore("store.xml");
+            Assert.Equal("Servers", StoreManager.GetSubFoldersSorted(0, FolderTypes.ConnectionFolder).Single().Name);
         }
 
         [Fact]
@@ -321,6 +368,30 @@
         }
 
         [Fact]
+        public void TheWholeStoreIsImportedBesideTheOldWhenNotReplacing()
+        {
+            int credId = AddCredentials(-1, "Admin", "secret");
+            int folderId = AddFolder(0, "Servers");
+            AddConnection(folderId, "Web01", CredentialsUsage.Personal, credId);
+            string file = FilePath("backup.xml");
+            Assert.Equal(SPResult.Ok, WithPasswords(() => StoreManager.Export(-100, ObjectTypes.UnknownObject, file), "pw"));
+
+            // With the first flag false the import adds to the store. Old stays at the top level
+            // beside the imported Servers folder, and Web01 still resolves to the imported
+            // credential although the other file handed out its own ids.
+            NewStore("other.xml");
+            AddConnection(0, "Old");
+            Assert.Equal(SPResult.Ok, WithPasswords(() => StoreManager.Import(-100, ObjectTypes.UnknownObject, file, false, false), "pw"));
+
+            NewStore("other.xml");
+            Assert.Equal("Old", StoreManager.GetSubConnectionsSorted(0).Single().GeneralParams.ConnectionName);
+            FolderParams servers = StoreManager.GetSubFoldersSorted(0, FolderTypes.ConnectionFolder).Single();
+            CredentialsParams creds = StoreManager.GetCredentialsFromHost(StoreManager.GetSubConnectionsSorted(servers.Id).Single());
+            Assert.Equal("Admin", creds.Name);
+            Assert.Equal("secret", vSecureIT2.GetClearTextPassword(creds.Password));
+        }
+
+        [Fact]
         public void AFileOfAnotherVersionIsNotImported()
         {
             string file = FilePath("old.xml");
@@ -330,7 +401,11 @@
             // the right password, the import reports Fail_WrongVersion and not a password error.
             WithPasswords(() => prileno.vRDCommonLib.Helper.CryptoHelper.EncryptWithPassword(doc, file), "pw");
 
-            Assert.Equal(SPResult.Fail_WrongVersion, WithPasswords(() => StoreManager.Import(0, ObjectTypes.ConnectionFolder, file, false, false), "pw"));
+            int dialogs;
+            Assert.Equal(SPResult.Fail_WrongVersion, WithPasswords(() => StoreManager.Import(0, ObjectTypes.ConnectionFolder, file, false, false), out dialogs, "pw"));
+            // The password is asked once, and the rejected file adds nothing to the root.
+            Assert.Equal(1, dialogs);
+            Assert.Empty(StoreManager.GetSubConnectionsSorted(0));
         }
 
         [Fact]
